When one subscriber to the main form's Exiting or Exited event throws, the subscribers after it are never called, so their shutdown cleanup is silently skipped. Every subscriber should get its call whatever the others do, and the failure must still reach the platform afterwards: a single exception unchanged, several together as one AggregateException instead of only the first. Both events should follow the same rules. Subscribing a null handler must also stop having side effects; today it makes the next real subscriber run twice. Order of calls and existing subscriptions stay as they are.

AvevaMainForm offers two shutdown events, Exiting and Exited, and each is a thin relay over a platform event: BeforeFinished for the first, Finished for the second. The accessors store subscribers in a private EventHandler field and attach to PdmsApplication only when the first one arrives. When the platform event fires, OnBeforeFinished or OnFinished forwards it with a plain null-conditional Invoke on the stored field.

That Invoke is the root of the problem. A multicast delegate calls its targets in order and stops at the first one that throws. For an ordinary event that is often tolerable, but these two fire while the application shuts down, and no second call can be expected. A subscriber that is skipped here has most likely lost its only chance to clean up.

This matters in practice, because Exiting has more than one independent user: the PML form wrapper and the PML tool loader each subscribe a handler of their own, and neither can know about the other. If the one registered first fails, the other is skipped for a reason that has nothing to do with it, and which of the two suffers depends purely on subscription order.

Take two handlers on Exiting, A and B, added in that order, where A throws an InvalidOperationException. Under the present lines OnBeforeFinished calls A, the exception leaves through Invoke, and B never runs. Under the new lines A is called and its exception is kept, B is called and completes, and then the same InvalidOperationException goes on to the platform. The platform sees what it sees now; the difference is that B has done its work.

I do not want to swallow the exception. Catching and forgetting would also let B run, but it would turn a visible failure into an invisible one, and the relay has no business deciding that a subscriber's error is unimportant. So failures are collected during the loop and surfaced after it. With exactly one, I rethrow it through ExceptionDispatchInfo, so that the type, the instance and the original stack trace survive, where a bare throw of the stored object would reset the trace.

With two or more failures there is no single honest answer. Rethrowing only the first would match the exception that escapes today, but it would hide errors that now really happen, since the later handlers are finally being run. I use an AggregateException holding all of them in call order. This is a visible difference for anything that catches a specific type around the platform's shutdown, so it belongs in the request and in the comments on both events. When A and B both throw, today only A's exception escapes and B is not even called; afterwards both are inside the aggregate, A first.

The delivery rule has to be identical for the two events, and the accessors already repeat the same attach and detach bookkeeping twice with only the names changed. Adding a careful loop to each forwarding method would extend that duplication to the part that is easiest to get wrong. A static helper just for the loop would be smaller, but it would leave the bookkeeping doubled, and that bookkeeping has a flaw of its own. I therefore put storage, attachment and delivery into one private nested class, RelayedEvent, with one instance per event.

The flaw is in the add accessor. It attaches to the platform whenever the stored field is null, before looking at what is being added. Adding a null handler attaches and leaves the field null, so the next real handler attaches again. After Exiting += null followed by Exiting += A, OnBeforeFinished is attached twice and A runs twice at shutdown. Removing A then detaches only once, and a useless attachment remains. In the new Add the combined delegate is computed first, and attaching happens only when the list goes from empty to non-empty, so the same sequence attaches once and A runs once.

The order inside Add deserves care. At present the platform attachment comes before the handler is stored, so if attaching fails, nothing is stored and a later attempt tries again. I keep that: the combined delegate sits in a local, hook is called, and only then is the field assigned. Storing first would be worse, because a failed attach would leave a non-empty list that no later subscription would ever connect. Remove keeps the present order as well, storing first and detaching afterwards, but it detaches only when it really took out the last handler. Today removing from an empty event also issues a detach, which should have nothing to undo.

PdmsApplication's two events cannot be handed over as values, so the class receives two delegates, one that attaches and one that detaches. Each lambda subscribes the existing OnBeforeFinished or OnFinished method, which means I do not have to assume anything about the exact delegate type of the platform events. The lambdas run only when somebody subscribes or unsubscribes, so creating the two instances in static field initialisers does not touch the platform events any earlier than now. I spell the parameter type as System.Action, because the many platform namespaces in use may well bring another Action into scope.

The shared EventHandlerLock goes away in favour of one lock per instance. The two events share no state, so nothing is lost by letting them lock separately. Delivery takes no lock, exactly as the present Invoke takes none: Raise reads the field once into a local and works on that. Handlers are therefore never called while the lock is held, and a handler may add or remove subscriptions from inside its own call without any trouble.

That last case is likely to be real, since both PML classes also unsubscribe from Exiting, possibly from within the handler itself. GetInvocationList on the local gives a fixed array, so changing the list during delivery does not disturb the loop. A handler that another one removes halfway through is still called in that round, which is what a multicast Invoke does today too. The single read also covers the case where the last subscriber leaves just before the event fires: the local is null and Raise returns.

There is a limit I accept. Since the failure still leaves OnBeforeFinished, any code attached directly to the platform's BeforeFinished after this relay probably still gets skipped when a subscriber throws. Preventing that would mean hiding the exception, which I rejected above. Callers need no changes: Exiting and Exited keep their names and their EventHandler type, and a run in which nobody throws calls the same handlers in the same order with the same sender and arguments.

Tests should pin down the delivery rule on both events: a throwing handler followed by a recording one, checking that the second ran and that the very same exception instance came out; two throwing handlers, checking the aggregate's contents and order; and a handler that removes itself while running. Adding null and then a real handler should give exactly one call. Since the relay is private and hangs on a live platform event, such tests probably need a running platform session or a way to trigger the forwarding methods by reflection.

@@ -1,7 +1,9 @@
 using Aveva.Core.Database;
 using Aveva.Core.Database.Filters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Aveva.Core.Geometry;
 using d = Aveva.Core.Database;
@@ -20,83 +22,135 @@
 {
 public static class AvevaMainForm
 {
-        private static EventHandler ExitingHandler;
-
-        private static EventHandler ExitedHandler;
+        private static readonly RelayedEvent ExitingEvent = new RelayedEvent(
+            () => PdmsApplication.BeforeFinished += OnBeforeFinished,
+            () => PdmsApplication.BeforeFinished -= OnBeforeFinished);
+
+        private static readonly RelayedEvent ExitedEvent = new RelayedEvent(
+            () => PdmsApplication.Finished += OnFinished,
+            () => PdmsApplication.Finished -= OnFinished);
 
         /// <summary>
         /// Fires when the Platform is closing, but before the UI is destroyed.
+        /// All handlers are called, even if some of them throw; failures are rethrown afterwards,
+        /// several of them as one <see cref="AggregateException"/>.
         /// </summary>
         public static event EventHandler Exiting
         {
             add
             {
-                lock (EventHandlerLock)
-                {
-                    if (ExitingHandler == null)
-                    {
-                        PdmsApplication.BeforeFinished += OnBeforeFinished;
-                    }
-                    ExitingHandler += value;
-                }
+                ExitingEvent.Add(value);
             }
             remove
             {
-                lock (EventHandlerLock)
-                {
-                    ExitingHandler -= value;
-                    if (ExitingHandler == null)
-                    {
-                        PdmsApplication.BeforeFinished -= OnBeforeFinished;
-                    }
-                }
+                ExitingEvent.Remove(value);
             }
         }
 
         private static void OnBeforeFinished(object sender, EventArgs e)
         {
-            ExitingHandler?.Invoke(sender, e);
+            ExitingEvent.Raise(sender, e);
         }
 
         /// <summary>
         /// Fires when the UI has been destroyed, but before the Platform is closed.
+        /// All handlers are called, even if some of them throw; failures are rethrown afterwards,
+        /// several of them as one <see cref="AggregateException"/>.
         /// </summary>
         public static event EventHandler Exited
         {
             add
             {
-                lock (EventHandlerLock)
-                {
-                    if (ExitedHandler == null)
-                    {
-                        PdmsApplication.Finished += OnFinished;
-                    }
-                    ExitedHandler += value;
-                }
+                ExitedEvent.Add(value);
             }
             remove
             {
-                lock (EventHandlerLock)
-                {
-                    ExitedHandler -= value;
-                    if (ExitedHandler == null)
-                    {
-                        PdmsApplication.Finished -= OnFinished;
-                    }
-                }
+                ExitedEvent.Remove(value);
             }
         }
 
         private static void OnFinished(object sender, EventArgs e)
         {
-            ExitedHandler?.Invoke(sender, e);
+            ExitedEvent.Raise(sender, e);
         }
 
         public static Form Instance => AvevaDependencyResolver.GetWindowManager().MainForm;
 
         public static bool AllEnabled => AvevaDependencyResolver.GetWindowManager().Enabled;
 
-        private static readonly object EventHandlerLock = new object();
+        /// <summary>
+        /// Relays a platform event, which is hooked only while there are handlers.
+        /// </summary>
+        private sealed class RelayedEvent
+        {
+            private readonly object handlersLock = new object();
+            private readonly System.Action hook;
+            private readonly System.Action unhook;
+            private EventHandler handlers;
+
+            public RelayedEvent(System.Action hook, System.Action unhook)
+            {
+                this.hook = hook;
+                this.unhook = unhook;
+            }
+
+            public void Add(EventHandler value)
+            {
+                lock (handlersLock)
+                {
+                    EventHandler updated = handlers + value;
+                    if (handlers == null && updated != null)
+                    {
+                        hook();
+                    }
+                    handlers = updated;
+                }
+            }
+
+            public void Remove(EventHandler value)
+            {
+                lock (handlersLock)
+                {
+                    EventHandler updated = handlers - value;
+                    bool lastRemoved = handlers != null && updated == null;
+                    handlers = updated;
+                    if (lastRemoved)
+                    {
+                        unhook();
+                    }
+                }
+            }
+
+            public void Raise(object sender, EventArgs e)
+            {
+                EventHandler current = handlers;
+                if (current == null) return;
+
+                var failures = new List<Exception>();
+                foreach (EventHandler handler in current.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(sender, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the failure, the remaining handlers still have to run
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count == 1)
+                {
+                    // Rethrow with the original stack trace
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                if (failures.Count > 1)
+                {
+                    throw new AggregateException("Several shutdown event handlers failed.", failures);
+                }
+            }
+        }
 }
 
 }
